The table built from a grid's visible columns always names its columns by the internal column key. A user who exports a grid therefore sees different names from the headings on screen. Callers should be able to ask for the on-screen headings as column names instead. This must also work when two columns share a heading, when a heading is blank (the key is then used) and when a heading is broken over several lines (it becomes a single line). Callers that do not ask for headings must get the same table as today.

GridVisibleToDataTable walks the visible columns and adds each non-chaptered one to the table with visColumn.Key as its name. The key is an identifier for code. What the user reads above the column is the header caption, and nothing in this loop looks at it. The result follows the screen in which columns it contains, but not in what they are called.

This matters because the table is used for output. The program passes a grid called gridOutputFile to this method in a file export form, and the booked sales screen fills SalesJournal from it. Whether either consumer prints the column names still has to be checked, but any that does can only print keys today. Without help here, such a caller would have to walk the grid's columns a second time and rename the table afterwards, which is easy to get out of step.

I add an optional bool, _captionsAsNames, which defaults to false. Both existing callers pass only the grid, so they still compile and still get keys. A caller may look columns up by key in the returned table, so switching everyone to captions would be unsafe. I also considered leaving ColumnName as the key and filling DataColumn.Caption instead. That only helps consumers that read Caption, and code that writes out a DataTable commonly reads ColumnName, so I prefer to let the caller choose the name itself.

The main difficulty is uniqueness. Keys are safe as column names, but nothing stops two headers from carrying the same text, and DataColumnCollection.Add throws a DuplicateNameException for a name that is already taken. A small private helper, caption_column_name, therefore asks the table whether the name exists and appends a number, starting at 2, until it finds a free one. Contains ignores case, so "navn" after "Navn" also gets a number. That is slightly stricter than Add requires, but it keeps later lookups by name unambiguous.

Two kinds of caption need care before that check. If the caption is null, empty or only whitespace, the helper falls back to the key, because an empty name would make DataTable invent one such as Column1, which tells the reader nothing. If the caption contains line breaks, the pieces are joined with a space, because a line break inside a column name would probably split the heading row of a text file. The fallback key goes through the same uniqueness check, since it may equal a caption that was used earlier.

The list columnNames must keep collecting visColumn.Key in both modes. It is probably what the row copying uses to find each cell, and captions would not match there. Only the name given to table.Columns.Add changes, while the order and the DataType of the columns stay as they are. I put a comment at that spot, because the two names now differ on purpose and someone could easily "correct" one to match the other.

As an example, take two visible columns with the keys KundeNavn and VareNavn, both with the caption "Navn". Today the table's columns are KundeNavn and VareNavn, and a call without the new argument still gives exactly that. With _captionsAsNames set to true, the first becomes "Navn" and the second "Navn (2)". A column with the key Belob and the caption "Beløb", a line break and "DKK" is named Belob today and becomes "Beløb DKK" with the option on.

A test should pin the default call to the key names first, since existing callers depend on it. With the option on, it should cover a plain caption, two equal captions, captions that differ only in case, a blank caption and a caption with a line break. It should also compare a row's values between the two modes, to show that only the column names differ. The summary at the top of the file gets a sentence about the choice, because it describes how the exports differ from each other.

@@ -3,7 +3,8 @@
  * cell value, and finds open forms. Each export reads band 0's columns, leaving out chaptered ones
  * that stand for child bands, and then copies the grid's rows. The exports differ in which rows
  * and columns they keep, whether values are typed or display text, and whether errors are logged
- * or thrown.
+ * or thrown. GridVisibleToDataTable can name the table's columns by key or by the caption shown
+ * on screen.
  */
 namespace Landaro.Utilities
 {
@@ -86,6 +87,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the column's header caption as a name that is not yet used in _table. A blank
+        /// caption is replaced by the column key, and a name in use gets a number: "Navn (2)".
+        /// </summary>
+        private static string caption_column_name(DataTable _table, UltraGridColumn _column)
+        {
+            // A header can be broken over several lines; the column name is kept on one line.
+            string _caption = _column.Header.Caption ?? "";
+            string[] _lines = _caption.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            _caption = string.Join(" ", _lines).Trim();
+
+            if(_caption == "")
+                _caption = _column.Key;
+
+            // Two headers may show the same text, but a DataTable refuses duplicate column names.
+            string _name = _caption;
+            int _number = 2;
+            while(_table.Columns.Contains(_name))
+            {
+                _name = _caption + " (" + _number + ")";
+                _number++;
+            }
+
+            return _name;
+        }
+
         public static DataTable GridToDataTable(UltraGrid _thisGrid)
         {
             DataTable table = new DataTable();
@@ -207,7 +234,13 @@
             return table;
         }
 
-        public static DataTable GridVisibleToDataTable(UltraGrid _thisGrid)
+        /// <summary>
+        /// The visible columns in display order, with typed values; filtered-out rows are left out.
+        /// </summary>
+        /// <param name="_thisGrid">The grid to copy</param>
+        /// <param name="_captionsAsNames">True names the table's columns by header caption, false by
+        /// column key</param>
+        public static DataTable GridVisibleToDataTable(UltraGrid _thisGrid, bool _captionsAsNames = false)
         {
             List<string> columnNames = new List<string>();
 
@@ -223,7 +256,12 @@
             {
                 if(!visColumn.IsChaptered)
                 {
-                    table.Columns.Add(visColumn.Key, visColumn.DataType);
+                    string _tableColumnName = visColumn.Key;
+                    if(_captionsAsNames)
+                        _tableColumnName = caption_column_name(table, visColumn);
+
+                    // columnNames holds the key in both cases, because cells are found by key.
+                    table.Columns.Add(_tableColumnName, visColumn.DataType);
                     columnNames.Add(visColumn.Key);
                 }
 
